When the script behind a program event fails, this service often carries on as if it had answered. A calculation continues past a broken step, and errors from the steps around the main one never reach the caller. Please stop the calculation at the first failed step and return that step's result; an explicit abort keeps its present answer. Project and proposal field computation and the initially expanded tree nodes should come back empty when their script fails. Choosing a basic configuration or opening the new-proposal dialog should not throw over a missing or unusable answer.

The calculation is where this hurts most. Calculate fires Calculating, then the main calculation, then Calculated, then SetDivisionNumber, and it hands back only the result of the main one. The two follow-up steps run whatever calculateResult says, and the comment in that place admits it. So a division number can be set on a proposal whose calculation has just broken off, and a failure in Calculated or SetDivisionNumber leaves no trace in the value the caller receives.

Take a run in which the main calculation succeeds and the Calculated script fails. Under the present lines SetDivisionNumber still fires, and the caller gets calculateResult, whose HasErrors is false, so the run looks clean. Under the new lines SetDivisionNumber does not fire, and the caller gets the result of the Calculated script, whose HasErrors is true. If the main calculation itself fails, the caller gets the same calculateResult as today, but neither follow-up step runs on the half-calculated proposal.

The same pattern appears wherever a wrapper turns a script's answer into something simpler. ComputeProjectFields and ComputeProposalFields return the event's lists directly and never ask whether the script got to its end. GetInitialExpandedComponentIDs looks for null only. FireOnInitializingWithBasicConfiguration reads args.SelectedMainConfiguration unconditionally, so a script that leaves no args turns into a NullReferenceException, and the result that explains the failure is lost with it. FireOnOpenNewProposalDialog does check HasErrors, but then casts the first return value blindly.

I want one rule for these places: the answer of a failed script is not used, and where the return type allows it the caller receives the failed result. The difficulty is finding out that a script failed. For the main calculation and for the basic-configuration event I have a ScriptExecuteResult in hand. For Calculating, Calculated, SetDivisionNumber, ShowConfigurationTree and the two compute events, the present lines take no such result from the call, and I do not want to rest the change on what those methods might return.

What I can rely on is GetLatestScriptExecuteResult, which gives the result of the most recent script run. Reading it naively after an event is wrong, though. If the event has no script behind it, the latest result is still the one from some earlier event, and an old failure would be blamed on the new step. The service is registered as InstancePerLifetimeScope, so one instance probably lives through many events and such leftovers are likely.

So I add a small private helper, FireAndGetFailure. It remembers the latest result, fires the event, and reads the latest result again. If both are the same object, no script ran and there is no failure to report. If there is a new result with errors, that result comes back; otherwise the helper returns null. This assumes that each script run leaves a new result object, which is probably so but still has to be checked in the event service. If it reused one object, a failure would go unnoticed, which is no worse than now.

An alternative is to let each wrapper check for itself, but then the before-and-after comparison would stand in six call places and someone would forget the first half of it. Another is to throw on failure. I decide against that because Calculate already has a channel for errors in its return value, and the field computations probably run while somebody is typing in a form, where an exception would be a heavy answer to a broken script.

The order inside Calculate needs care. Calculating may ask for an abort and may also fail. Today an abort gives a result with one output named abort set to true, and callers probably look for exactly that. I therefore keep the abort check first and look at the failure only afterwards. A script that sets abort and then breaks still yields the abort answer, while one that breaks without asking for an abort now ends the run before the main calculation starts.

For the two compute wrappers, a failure gives an empty list of computed fields and an empty list of changed control infos. Suppose a proposal script works out two fields and breaks on the third. If the event service passes on what was gathered by then, the caller now receives two computed fields, with nothing to say that the third is missing. With the new lines it receives none and the form keeps its values. When the script succeeds, both lists go through exactly as the event returned them, and the false passed for project fields stays.

A C# detail shapes those two methods: a lambda may not capture an out parameter. The event therefore fills a local list, and the out parameter is assigned from it when the script succeeds and from a new empty list when it fails. For the tree event I let the compiler infer the out type inside the lambda and assign it to an IEnumerable of Guid, which the present return statement already requires it to convert to. An empty list is the established answer there when the script supplies no ids, so I reuse it for the failure case.

In the basic-configuration wrapper the out parameter is already set to null before the event runs. It is enough to overwrite it only when the script did not fail and args is not null. The caller then always gets result back, with its errors, and selectedMainConfiguration stays null if there is nothing trustworthy to put there. Callers that use the selection without looking at result should be checked, but at present a missing args object already gives them an exception.

For the dialog, a type test replaces the cast. If ReturnValues holds the string "yes" as its first entry, the present cast throws InvalidCastException; the new lines return OpenNewProposalDialogReturnArgs(false), the object already used for errors and for an empty list. A null first entry is handed out as null today and becomes that same default object. A proper answer object is returned as before. The cost is that a script author who returns the wrong type no longer sees an exception, which I accept because an empty answer is treated just as quietly.

No signature changes, so the IProjectAndConfigurationService registration and every existing call keep compiling. Where the return type cannot carry the failure, as with the computed fields and the tree ids, GetLatestScriptExecuteResult still gives access to it straight after the call, and I say so in the comments. After a calculation stopped by a failed script, that method normally gives the failing step's result as well, because no later event has fired. The comment at the top of the file also has to mention how failures are treated.

Tests should use a fake event service that records the calls and sets the latest result. They should pin the calls made for a failure in each of the four calculation steps and the result returned each time, abort combined with failure, and a stale failed result from an earlier event followed by a clean run without scripts, which must complete. Beyond that I want one failing and one succeeding case for each field computation and for the tree ids, a null args object for the basic configuration, and null, wrong-typed and valid first values for the dialog.

@@ -2,9 +2,11 @@
  * Serves as a facade that hands product-group, program-event, project and proposal requests to the
  * injected services this class holds. Most methods pass their arguments straight through and
  * return the delegate's result unchanged. The program-event wrappers do more: several fill in
- * CurrentProposal before firing, Calculate runs a fixed sequence of events with an early exit, and
- * a few turn script outputs into simpler results such as Ok/Error, an empty list or a default
- * return object. Some proposal operations also pass other services of this class, such as the
+ * CurrentProposal before firing, Calculate runs a fixed sequence of events that ends early on an
+ * abort or at the first failed script, and a few turn script outputs into simpler results such as
+ * Ok/Error, an empty list or a default return object. The field computations, the initially
+ * expanded tree nodes, the basic configuration and the new-proposal dialog do not use the answer
+ * of a failed script. Some proposal operations also pass other services of this class, such as the
  * scripting service, users service or companies-and-persons service, into the proposal service on
  * each call.
  */
@@ -173,10 +175,17 @@
             return ProgramEventService.GenerateNewElementId(inputParameters);
         }
 
+        /// <summary>
+        /// Runs Calculating, Calculate, Calculated and SetDivisionNumber for CurrentProposal, in
+        /// that order. The run ends at the first step whose script fails, and the result of that
+        /// step is returned. If every step succeeds, the result of Calculate is returned.
+        /// </summary>
         public ScriptExecuteResult Calculate()
         {
-            // The Calculating event runs first and may ask to cancel through its abort output.
-            ProgramEventService.Calculating(CurrentProposal, out var abort);
+            // The Calculating event runs first and may ask to cancel through its abort output. An
+            // abort is answered before a failure of the same script is looked at.
+            var abort = false;
+            var calculatingFailure = FireAndGetFailure(() => ProgramEventService.Calculating(CurrentProposal, out abort));
             if (abort)
             {
                 // On abort, a result is built here with one output named "abort" set to true.
@@ -189,17 +198,30 @@
                 };
             }
 
-            // The calculation result is held and returned only after the follow-up steps.
-            // Calculated and SetDivisionNumber run without this method checking calculateResult
-            // for errors.
+            // The preparation broke off without asking for an abort, so there is no sound basis
+            // for the calculation itself.
+            if (calculatingFailure != null)
+            {
+                return calculatingFailure;
+            }
+
+            // The follow-up steps build on the calculated values and are skipped when the
+            // calculation failed.
             var calculateResult = ProgramEventService.Calculate(CurrentProposal);
-
-            ProgramEventService.Calculated(CurrentProposal);
+            if (HasScriptFailed(calculateResult))
+            {
+                return calculateResult;
+            }
+
             // The division number is set after the Calculated event, so it works on the proposal
-            // as that event left it.
-            ProgramEventService.SetDivisionNumber(CurrentProposal);
-
-            return calculateResult;
+            // as that event left it. It is not set at all when the Calculated script failed.
+            var followUpFailure =
+                FireAndGetFailure(() => ProgramEventService.Calculated(CurrentProposal))
+                ?? FireAndGetFailure(() => ProgramEventService.SetDivisionNumber(CurrentProposal));
+
+            // A failed follow-up step takes precedence, as the caller would not hear of it
+            // otherwise.
+            return followUpFailure ?? calculateResult;
         }
 
         public List<SpecialRequirement> CheckSpecialRequirements()
@@ -223,8 +245,41 @@
         public ScriptExecuteResult GetLatestScriptExecuteResult()
         {
             // Returns whatever result ProgramEventService kept from its most recent script run,
-            // which may come from an event fired earlier through this class.
+            // which may come from an event fired earlier through this class. Straight after a
+            // wrapper that answers a failed script with an empty list, this is the way to get at
+            // the failure.
             return ProgramEventService.GetLatestScriptExecuteResult();
+        }
+
+        /// <summary>
+        /// Fires one program event and returns the result of its script if that script failed,
+        /// otherwise null. Meant for events whose call does not give this class a
+        /// ScriptExecuteResult to check.
+        /// </summary>
+        /// <param name="fireEvent">fires exactly one program event.</param>
+        private ScriptExecuteResult FireAndGetFailure(Action fireEvent)
+        {
+            var previousResult = ProgramEventService.GetLatestScriptExecuteResult();
+
+            fireEvent();
+
+            // An event without a script leaves the latest result of an earlier event in place.
+            // That result says nothing about the event fired here, even if it has errors.
+            var latestResult = ProgramEventService.GetLatestScriptExecuteResult();
+            if (ReferenceEquals(latestResult, previousResult))
+            {
+                return null;
+            }
+
+            return HasScriptFailed(latestResult) ? latestResult : null;
+        }
+
+        /// <summary>
+        /// A missing result means that no script ran, which does not count as a failure.
+        /// </summary>
+        private static bool HasScriptFailed(ScriptExecuteResult result)
+        {
+            return result != null && result.HasErrors;
         }
 
         public string GenerateNewCompanyId(CreateNewCompanyIdArgs inputParameters)
@@ -295,8 +350,14 @@
             var result = ProgramEventService.InitializingWithBasicConfiguration(programmereignismethodenArgs, out var args);
 
             // Replaced with the main configuration chosen by the
-            // InitializingWithBasicConfiguration event from the mainConfigurations passed in.
-            selectedMainConfiguration = args.SelectedMainConfiguration;
+            // InitializingWithBasicConfiguration event from the mainConfigurations passed in. If
+            // the script failed or left no args, nothing is selected and the caller finds the
+            // reason in the returned result.
+            if (!HasScriptFailed(result) && args != null)
+            {
+                selectedMainConfiguration = args.SelectedMainConfiguration;
+            }
+
             return result;
         }
 
@@ -305,21 +366,29 @@
         /// </summary>
         /// <param name="configurationTreeContext">the current context in which the configuration tree is used.</param>
         /// <param name="navigationSource">the navigation source</param>
+        /// <returns>the ids supplied by the script; empty if there are none or the script failed.</returns>
         public IEnumerable<Guid> GetInitialExpandedComponentIDs(ConfigurationTreeContext configurationTreeContext, NavigationSource? navigationSource = null)
         {
+            IEnumerable<Guid> initialExpandedIds = null;
+
             // The ShowConfigurationTree event runs for CurrentProposal and the given context, and
             // the script supplies the ids of the configuration items to show expanded.
-            ProgramEventService.ShowConfigurationTree(CurrentProposal,
-                configurationTreeContext,
-                navigationSource,
-                out var expandedConfigurationItemIds);
-            // If the script supplies no ids, an empty list is returned so callers get an empty
-            // sequence rather than null.
-            if (expandedConfigurationItemIds == null)
+            var failure = FireAndGetFailure(() =>
+            {
+                ProgramEventService.ShowConfigurationTree(CurrentProposal,
+                    configurationTreeContext,
+                    navigationSource,
+                    out var expandedConfigurationItemIds);
+                initialExpandedIds = expandedConfigurationItemIds;
+            });
+
+            // If the script fails or supplies no ids, an empty list is returned so callers get an
+            // empty sequence rather than null or a partial answer.
+            if (failure != null || initialExpandedIds == null)
             {
                 return new List<Guid>();
             }
-            return expandedConfigurationItemIds;
+            return initialExpandedIds;
         }
         
         public void ShowHelpFileInScript(Proposal proposal, ShowHelpInformationArgs showHelpInformationArgs)
@@ -485,9 +554,24 @@
 
         public List<ProjectComputedField> ComputeProjectFields(ComputeProjectFieldsArgs computeProjectFieldsArgs, out List<ProjectControlItemInfo> projectChangedControlItemInfos)
         {
+            List<ProjectComputedField> computedFields = null;
+            List<ProjectControlItemInfo> changedControlItemInfos = null;
+
             // Project field computation is handled by ProgramEventService, not ProjectService,
             // with false as the third argument.
-            return ProgramEventService.ComputeProjectFields(computeProjectFieldsArgs, out projectChangedControlItemInfos, false);
+            var failure = FireAndGetFailure(() =>
+                computedFields = ProgramEventService.ComputeProjectFields(computeProjectFieldsArgs, out changedControlItemInfos, false));
+
+            // A failed script may have computed only some of the fields, so none of them are
+            // handed on.
+            if (failure != null)
+            {
+                projectChangedControlItemInfos = new List<ProjectControlItemInfo>();
+                return new List<ProjectComputedField>();
+            }
+
+            projectChangedControlItemInfos = changedControlItemInfos;
+            return computedFields;
         }
 
         public CoreErrorInfo RemoveLockProject(Guid projectID)
@@ -579,10 +663,24 @@
 
         public List<ProposalComputedField> ComputeProposalFields(Proposal editProposal, string changedPropertyName, List<ProposalControlItemInfo> proposalControlItemInfos, out List<ProposalControlItemInfo> proposalChangedControlItemInfos)
         {
+            List<ProposalComputedField> computedFields = null;
+            List<ProposalControlItemInfo> changedControlItemInfos = null;
+
             // Proposal field computation goes to ProgramEventService with the changed property
             // name and the current control infos. Changed control infos come back through the out
             // parameter.
-            return ProgramEventService.ComputeProposalFields(editProposal, changedPropertyName, proposalControlItemInfos, out proposalChangedControlItemInfos);
+            var failure = FireAndGetFailure(() =>
+                computedFields = ProgramEventService.ComputeProposalFields(editProposal, changedPropertyName, proposalControlItemInfos, out changedControlItemInfos));
+
+            // As with project fields, the incomplete answer of a failed script is not handed on.
+            if (failure != null)
+            {
+                proposalChangedControlItemInfos = new List<ProposalControlItemInfo>();
+                return new List<ProposalComputedField>();
+            }
+
+            proposalChangedControlItemInfos = changedControlItemInfos;
+            return computedFields;
         }
 
         public Proposal CreateDummyProposal(List<TreeStructureItem<ConfigurationItem>> rootNodes)
@@ -624,16 +722,15 @@
         {
             // The dialog event's answer is expected as the first entry of ReturnValues.
             var result = ProgramEventService.OnOpenNewProposalDialog(parameters);
-            // Script errors and an empty ReturnValues list both give
-            // OpenNewProposalDialogReturnArgs(false) instead of a script-supplied object.
-            if (result.HasErrors || !result.ReturnValues.Any())
-            {
-                return new OpenNewProposalDialogReturnArgs(false);
-            }
-
-            // Casts the first return value directly; if the script put another type there, the
-            // cast throws InvalidCastException.
-            return (OpenNewProposalDialogReturnArgs)result.ReturnValues[0];
+            if (!result.HasErrors && result.ReturnValues.FirstOrDefault() is OpenNewProposalDialogReturnArgs answer)
+            {
+                return answer;
+            }
+
+            // Script errors, an empty ReturnValues list and a first entry that is null or of
+            // another type all give OpenNewProposalDialogReturnArgs(false) instead of a
+            // script-supplied object.
+            return new OpenNewProposalDialogReturnArgs(false);
         }
 
         public void ForceDeleteProposal(Guid internalProposalId)
